The action popups opened from a list row can only show one flat list of buttons. When a row offers many actions, every one of them competes for space in the same list. We want a button to be able to stand for a group of further buttons. Tapping it should show that group in the same dialog, without involving the action processor. The Back key should return to the previous list, and Cancel should still close the dialog from any depth. Hidden-button settings must apply inside groups too, and a group with no usable action left should not appear. Dialogs without groups must behave as they do today.

Today the dialog knows exactly one list. CreateButtonList walks m_lButtons, skips the keys that the hide settings report, turns each remaining pair into a row through AddDataRow, attaches an adapter and adds the list view to m_mainLayout. The click handler then has two outcomes for a row with a pair: CANCEL dismisses, and everything else goes to ActionProcessor when one is set. Nothing in that path can put a different set of buttons on screen.

A subclass author who wants to tidy a long menu therefore has to do it outside this class. The processor could open a second dialog on top, but it would need its own row, mode and layout, and it would leave two windows to dismiss. The pair, the hide rule and the row building all live here, so this is where a second level belongs.

The value half of the pair is the natural carrier. It is already an object and is documented as optional extra data, so a button whose value is a group needs no new list type and no new signature for AddDataRow. I do not want to treat any list of pairs as a group, though, because an existing value of that shape would silently change meaning. A dedicated type, ActionButtonGroup, makes the intent explicit, and no value passed today can be one.

I make the group immutable: its constructor copies the buttons and exposes them read-only. That is more than tidiness. The visibility check has to recurse into groups, and a group that could be given itself as a child later could send that recursion round forever. With the contents fixed at construction, a group can only contain groups that existed before it, so every nesting is finite. A null sequence fails in the List constructor, at the place where the mistake is made.

For showing a level I pull the row building out of CreateButtonList into AttachButtons, which takes whichever buttons are wanted and attaches a fresh adapter to the existing m_listView. CreateButtonList keeps its remaining duties, the null test on m_lButtons and the single AddView. For a dialog without groups the order stays the same: rows in list order, then the adapter, then the view.

The alternative is to build a new BiomeListView per level and swap it inside m_mainLayout. I decide against it because a subclass may have adjusted the list view in CreateView, and a replacement would lose that, along with its place in the layout and its click subscription. Reusing the view does rely on Attach accepting a view that already has an adapter. It probably just replaces the previous one, but that has to be checked in BiomeListAdapter before this goes in. The handler asks m_listView.BiomeAdapter for the row at click time, so it also needs that property to follow the newest adapter.

To find the way back I keep the open groups in a stack, m_openGroups. Opening a group pushes it and attaches its buttons; closing pops it and attaches either the group now on top or, when none is left, m_lButtons. The field has an initializer, which matters here: SetupInfo and CreateView run inside the constructor, and C# runs field initializers before any constructor body, so the stack exists by the time anything can touch it.

The Back key is the obvious way up, so I override OnBackPressed. If a group is open it closes that group; otherwise the call goes to the base class, which keeps the platform's normal handling at the top level. One consequence is that a dialog set as not cancelable still lets Back leave a group, which seems right, since that does not close the dialog. I add no separate back row, because its text would need a skin path and I have none to rely on. CANCEL is tested before the group check, so a Cancel button placed in a group closes the whole dialog exactly as it does at the top.

The hide settings need care. The present loop tests one key at a time, which would leave a group button on screen even if every action inside it were hidden, and tapping it would lead to an empty list. IsButtonVisible first applies the same key test as now, then for a group demands at least one visible button inside that is not CANCEL. Cancel alone does not count, since a submenu that only offers to close the dialog is no use. The settings are read again each time a level is attached, so a level always reflects them as they stand at that moment.

Take a dialog whose buttons are "open" with a null value, "more" with a group of ("a", 1) and ("b", 2), and CANCEL. Under the present lines a tap on "more" calls ProcessClick with the key "more" and the group object, which no processor would know how to treat, and the list stays as it is. Under the new lines the tap shows "a" and "b" and the processor hears nothing. A tap on "b" then calls ProcessClick with ("b", 2) and the same m_row, m_mode, dialog and context as any top-level button. Back instead of "b" brings "open", "more" and CANCEL back.

Now suppose the settings hide both "a" and "b". The present test only asks about "more", so that row would still be shown. With the new check "more" is left out, and the dialog shows "open" and CANCEL. If only "a" is hidden, "more" stays and leads to a list holding "b" alone. If "more" itself is hidden, its children are not looked at and the whole group is gone.

Existing callers should see no difference. BiomeDocumentActionDialog and BiomeFileActionDialog derive from this class, and BiomeListValueActionDialog calls Initialize and CreateButtonList itself; the names, signatures and accessibility of those members stay. The processor interface also stays as it is, so plProcessActionDialog compiles unchanged. A subclass that wants groups has to make sure its AddDataRow copes with a group value and still stores the pair under KEY_VALUE_PAIR, because without that cell the handler ignores the row. I note this beside the abstract method.

Some comments stop being true and have to move with the code. The header says that any key other than CANCEL goes to the processor, and the note on ActionProcessor says non-cancel clicks do nothing when it is null. With groups, a group button opens its list whether or not a processor is set. The descriptions of m_lButtons, the click handler and CreateButtonList need the same care. Dismiss also clears the open groups, so a dismissed dialog has no level left for Back to return to and never tries to attach rows to a list view that is gone.

Tests should pin the behaviour from the outside with a small subclass and a recording processor. A flat list should yield the same rows and the same ProcessClick arguments as now. A group tap should produce no processor call and show the group's rows; two nested groups should need two Back presses to reach the top, and a third should go to the base class. CANCEL inside a group should dismiss. The hidden cases deserve one test each: all children hidden, only Cancel left, and a nested group whose own children are all hidden, which should take its parent with it when nothing else remains.

@@ -3,8 +3,9 @@
  * list of buttons. The constructor stores the row, mode and activity, then calls Initialize, the
  * subclass's SetupInfo (which fills m_lButtons) and the subclass's CreateView (which must create
  * m_mainLayout and then call CreateButtonList), in that order. A tapped button row carries its
- * pair in the KEY_VALUE_PAIR cell: CANCEL closes the dialog, and any other key goes to the static
- * ActionProcessor.
+ * pair in the KEY_VALUE_PAIR cell: CANCEL closes the dialog, a pair whose value is an
+ * ActionButtonGroup replaces the list with the buttons of that group, and any other pair goes to
+ * the static ActionProcessor. The Back key leaves an open group before it closes the dialog.
  */
 using System.Collections.Generic;
 using Android.Widget;
@@ -24,8 +25,8 @@
     {
         /// <summary>
         /// The row-click handler below reads this base property. A subclass property with the same
-        /// name hides it only for code that names the subclass. When it is null, non-cancel clicks
-        /// do nothing.
+        /// name hides it only for code that names the subclass. When it is null, clicks do nothing
+        /// unless they hit the cancel button or a button group, which the dialog handles itself.
         /// </summary>
         public static IActionDialogProcessor ActionProcessor { get; set; }
 
@@ -39,7 +40,9 @@
         protected LinearLayout m_mainLayout;
         /// <summary>
         /// Buttons in display order. The key is the skin path shown as button text, and the value
-        /// is optional extra data for the processor.
+        /// is optional extra data for the processor. A value of type ActionButtonGroup makes the
+        /// button open that group instead of reaching the processor. This list is always the top
+        /// level; opening a group does not change it.
         /// </summary>
         protected List<KeyValuePair<string, object>> m_lButtons;
         protected BiomeListView m_listView;
@@ -56,6 +59,12 @@
         }
 
         private Context m_context;
+
+        /// <summary>
+        /// The groups opened on the way to the list now shown, innermost on top. Empty while
+        /// m_lButtons is shown.
+        /// </summary>
+        private readonly Stack<ActionButtonGroup> m_openGroups = new Stack<ActionButtonGroup>();
 
         /// <summary>
         /// SetupInfo and CreateView run inside this constructor, before subclass constructor bodies
@@ -89,8 +98,9 @@
         }
 
         /// <summary>
-        /// Rows without a KEY_VALUE_PAIR cell are ignored. The processor gets the pair, this
-        /// dialog's own row and mode, and the dialog itself.
+        /// Rows without a KEY_VALUE_PAIR cell are ignored. CANCEL closes the dialog from any level
+        /// and a group button opens its group. For all other buttons the processor gets the pair,
+        /// this dialog's own row and mode, and the dialog itself.
         /// </summary>
         void m_listView_OnRowClick(Android.Views.View _clickedView, int _rowPos)
         {
@@ -102,6 +112,10 @@
                 {
                     Dismiss();
                     return;
+                }
+                else if (value.Value is ActionButtonGroup)
+                {
+                    OpenButtonGroup((ActionButtonGroup)value.Value);
                 }
                 else
                 {
@@ -114,9 +128,8 @@
         }
 
         /// <summary>
-        /// Requires m_mainLayout to exist already. Keys that plSettings.HideButtons reports as
-        /// hidden are skipped. The others become rows through AddDataRow, in list order, before the
-        /// adapter is attached.
+        /// Requires m_mainLayout to exist already. Fills the list view with the top level buttons
+        /// and adds it to the layout. Groups opened later reuse the same list view.
         /// </summary>
         public void CreateButtonList()
         {
@@ -124,16 +137,67 @@
 
             if (m_lButtons != null)
             {
-                List<BiomeDataRow> lDataRow = new List<BiomeDataRow>();
-                HideButtonSet hideButtons = plSettings.HideButtons;
-                foreach (KeyValuePair<string, object> buttonValue in m_lButtons)
-                {
-                    if (!hideButtons.ShouldHideButton(buttonValue.Key))
-                        AddDataRow(lDataRow, buttonValue);
-                }
-                new ControlLayer.BiomeListViews.Adapters.BiomeListAdapter<BiomeListViews.RowViews.brvButtonList>(lDataRow) { DisableImageThreading = true }.Attach(m_listView);
+                AttachButtons(m_lButtons);
                 m_mainLayout.AddView(m_listView, listViewParams);
             }
+        }
+
+        /// <summary>
+        /// Shows the given buttons in the list view. Visible buttons become rows through
+        /// AddDataRow, in list order, before the adapter is attached.
+        /// </summary>
+        private void AttachButtons(IList<KeyValuePair<string, object>> _buttons)
+        {
+            List<BiomeDataRow> lDataRow = new List<BiomeDataRow>();
+            HideButtonSet hideButtons = plSettings.HideButtons;
+            foreach (KeyValuePair<string, object> buttonValue in _buttons)
+            {
+                if (IsButtonVisible(buttonValue, hideButtons))
+                    AddDataRow(lDataRow, buttonValue);
+            }
+            new ControlLayer.BiomeListViews.Adapters.BiomeListAdapter<BiomeListViews.RowViews.brvButtonList>(lDataRow) { DisableImageThreading = true }.Attach(m_listView);
+        }
+
+        /// <summary>
+        /// A button is hidden when the settings hide its key. A group is also hidden when it has no
+        /// visible button besides CANCEL.
+        /// </summary>
+        private static bool IsButtonVisible(KeyValuePair<string, object> _button, HideButtonSet _hideButtons)
+        {
+            if (_hideButtons.ShouldHideButton(_button.Key))
+                return false;
+
+            ActionButtonGroup buttonGroup = _button.Value as ActionButtonGroup;
+            if (buttonGroup == null)
+                return true;
+
+            foreach (KeyValuePair<string, object> child in buttonGroup.Buttons)
+            {
+                if (child.Key != CANCEL && IsButtonVisible(child, _hideButtons))
+                    return true;
+            }
+            return false;
+        }
+
+        private void OpenButtonGroup(ActionButtonGroup _group)
+        {
+            m_openGroups.Push(_group);
+            AttachButtons(_group.Buttons);
+        }
+
+        /// <summary>
+        /// Returns from an open group to the list it was opened from. At the top level the key
+        /// keeps its normal dialog behaviour.
+        /// </summary>
+        public override void OnBackPressed()
+        {
+            if (m_openGroups.Count == 0)
+            {
+                base.OnBackPressed();
+                return;
+            }
+            m_openGroups.Pop();
+            AttachButtons(m_openGroups.Count == 0 ? m_lButtons : m_openGroups.Peek().Buttons);
         }
 
         /// <summary>
@@ -153,8 +217,31 @@
 
         //Source to add buttons to view.
         //Use BiomeDataRow.
+        //Store the pair under KEY_VALUE_PAIR, for group buttons too, or clicks on the row are ignored.
         protected abstract void AddDataRow(List<BiomeDataRow> _dataRows, KeyValuePair<string, object> _buttonValue);
 
+        /// <summary>
+        /// Use as the value of a button pair to make that button open further buttons in the same
+        /// dialog. The buttons are copied and cannot change afterwards, so a group can never
+        /// contain itself.
+        /// </summary>
+        public sealed class ActionButtonGroup
+        {
+            /// <summary>
+            /// Buttons in display order, with the same meaning as the pairs in m_lButtons. Groups
+            /// may be nested.
+            /// </summary>
+            public IList<KeyValuePair<string, object>> Buttons { get; private set; }
+
+            public ActionButtonGroup(IEnumerable<KeyValuePair<string, object>> _buttons)
+            {
+                Buttons = new List<KeyValuePair<string, object>>(_buttons).AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Receives clicks on action buttons of any level. Cancel and group buttons never get here.
+        /// </summary>
         public interface IActionDialogProcessor
         {
             void ProcessClick(KeyValuePair<string, object> _buttonPressed, BiomeDataRow _dataRow, BiomeActionDialogEnum.Mode mode, Android.App.Dialog _dlg, Context _context);
@@ -176,6 +263,8 @@
         public override void Dismiss()
         {
             base.Dismiss();
+            //No level is left to return to once the list view is gone.
+            m_openGroups.Clear();
             if (m_listView != null)
             {
                 m_listView.Dispose();
